Saving an accountability type rewrites its commisioner and responsible links even when they have not changed. If either collection has been loaded, every stored link is deleted and one new row is created per current member, so a simple rename leaves a pile of pending deletes and inserts in the dataset.

Saving should touch only the links that really differ: drop those whose party type is no longer a member, create those that are missing, and leave the rest as they are. Collections that were never loaded must still be left alone, and the resulting set of links must be the same as today.

When Save reaches the associations, it asks each of the two collections whether it is loaded. If so, it calls a delete method and then an add method. The delete method fetches every row that carries this type's oid in the owner column and calls Delete on each one. The add method then walks the current members and creates a fresh row for every one of them. Neither step looks at what the other is doing, so a link that exists before and after the save is still destroyed and recreated.

The final set of links is correct, so this is not a wrong result. The trouble is the pending changes. DataRow.Delete on an unchanged row marks it as deleted, and a row made with NewRow and added to the table is in the Added state. Whatever writes the dataset back then sees a delete and an insert for a link nobody touched. IsLoaded only says that the members have been fetched, not that anyone has altered them, so merely looking at the commisioners before a rename is enough to trigger all of this.

Take a type with stored commisioner rows for party types A and B, whose loaded collection still holds exactly A and B, and change only its name. Today both rows are marked deleted and two rows are added, which makes four pending changes in the association table. With the new behaviour the row for A matches member A, the row for B matches member B, nothing is left over on either side, and the association table has no pending change from this save.

Now let the stored rows be A and B while the members are B and C. The present code deletes two rows and adds two. The new code deletes the row for A, keeps the one for B and adds one for C. The surviving links are B and C in both cases, but the second route records only what actually happened.

The comparison belongs at save time, between the rows and the members. An alternative is to have the collections track whether they are modified and skip the association step when they are not. That needs support in the collection type, which lies outside this mapper, and it still rewrites every link as soon as one member changes. The mapper already has both sides to hand, the rows through CommisionerRows and ResponsibleRows and the members through Data.Values, so comparing them directly is smaller and more precise.

I do the matching with a list of the member oids. For each stored row I try to take its party type oid out of that list. If it comes out, the row is still wanted and stays. If it does not, the row is stale and is deleted. Whatever remains in the list at the end is exactly the set of members without a row, and only those get a new one. A single pass over the rows answers both questions, and the missing members keep the order in which the collection gives them.

Taking the oid out of the list, instead of only checking that it is present, matters for duplicates. If the table somehow holds two rows linking the same party type, the first claims the member and the second finds nothing left to claim, so it is deleted. That ends with one row per member, which is what deleting everything and adding once per member gives today. A plain membership test would keep both rows and quietly change the result.

A stored value that is not a Guid, such as a database null in the member column, needs care too. The present code never reads that column when it deletes, so such a row simply goes away. A blind cast would throw here. I test the type first and treat anything that is not a Guid as stale, so the row is still removed and the save does not start failing on data it accepts today.

List.Remove searches linearly, so the pass is quadratic in the worst case. The collections hold party types attached to one accountability type, which I expect to be small, and a dictionary with counts would be more code for no visible gain.

The commisioner side and the responsible side differ only in the table and the two column names, so the matching and the row creation become shared helpers that take those names as arguments. Each side keeps a short method that gathers its member oids and calls them. I leave the loop over the members on each side, since that way the helpers need to know only about Guids and not about the collection types.

With the names now passed around, I give the table, owner and member columns constants and use them in the row lookups, in the sort column of both loaders and in the table name of the responsibles loader. The comparison only makes sense if the owner column used for the lookup is the one the collection was loaded by, and a shared constant holds the two together. The string values stay exactly as they are, including the slightly confusing pair rCommisiones for the owner and rCommisioners for the member.

One detail I leave alone is that the existing rows are looked up through the holder of the registry's AccountabilityType mapper, while new rows go into this mapper's own holder. The registry creates an AccountabilityTypeMapper and hands it back under the AccountabilityType name, so the two are probably one and the same. I still want to check that no second instance with a different holder takes part in a save, since a kept row and an added row should sit in the same table.

Repeated saves before the dataset is written back also work. A link added by the first save is an ordinary current row for the second, so it is matched and stays in the Added state. If its member is removed in between, Delete simply drops it, because it was never stored. A link that is removed, saved and then put back gets a new row beside the deleted one, as happens now, provided FindRows returns current rows only, which it probably does since the present code already calls Delete on everything it returns. What can be noticed from outside is that a kept row retains its place in the table and any other column values, where before it was replaced by a new row.

A test should pin the row states as well as the final links. With unchanged members, the association rows should still be Unchanged after a rename. With A and B stored and B and C as members, A should be Deleted, B Unchanged and C Added. A duplicate row should be reduced to one, an emptied but loaded collection should lose all its rows, and a collection that is not loaded should leave its rows untouched. Each case deserves a run on both sides, because the owner and member columns are easy to swap.

@@ -4,10 +4,12 @@
  * Lookups by oid go through AbstractFind from the Mapper base. Lookups by name check the unit of
  * work's new objects first, then the dataset, then fill the dataset and check again. Loading
  * copies the name and super type and attaches association loaders to the two collections. Saving
- * writes the name and super type and, for each loaded collection, deletes the stored association
- * rows and adds one row per current member.
+ * writes the name and super type and, for each loaded collection, compares the stored association
+ * rows with the current members: rows without a member are deleted, members without a row get a
+ * new one, and all other rows are left untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GALDALOR.BRIX.BRUM.DA;
 
@@ -20,6 +22,18 @@
         {
             get { return TYPE_CODE; }
         }
+
+        // Names of the two association tables and their columns. The owner column holds the oid of
+        // the accountability type, the member column holds the oid of the party type. Loading and
+        // saving have to agree on them, because saving compares the stored rows with the members
+        // that were loaded from those same rows.
+        private const string COMMISIONERS_TABLE = "RAccountabilityType_commisioners";
+        private const string COMMISIONERS_OWNER = "rCommisiones";
+        private const string COMMISIONERS_MEMBER = "rCommisioners";
+
+        private const string RESPONSIBLES_TABLE = "RPartyType_reports";
+        private const string RESPONSIBLES_OWNER = "rReports";
+        private const string RESPONSIBLES_MEMBER = "rResponsibles";
 
         public AccountabilityTypeMapper(AccountabilityKnownledgeDataSetHolder dataSetHolder, MapperRegistry mapperRegistry) : base(dataSetHolder, mapperRegistry)
         {
@@ -146,7 +160,7 @@
             accountabilityTypeLoader.Table = AccountabilityKnownledgeDataSetHolder.AccountabilityKnownledgeData.RAccountabilityType_commisionersTable;
             accountabilityTypeLoader.StoredProcedure = "SPXBMR_AccountabilityType_commisioners";
             accountabilityTypeLoader.Reference = accountabilityType.Oid;
-            accountabilityTypeLoader.CollectionSort = "rCommisiones";
+            accountabilityTypeLoader.CollectionSort = COMMISIONERS_OWNER;
             accountabilityTypeLoader.Attach(accountabilityType.Commisioners);			
         }
 
@@ -156,10 +170,10 @@
             // rReports is the column holding the accountability type's oid, matching
             // ResponsibleRows and AddResponsibles.
             AssociationTableLoader<PartyType> accountabilityTypeLoader = new AssociationTableLoader<PartyType>(DataSetHolder, MapperRegistry.PartyType(), Cache);
-            accountabilityTypeLoader.TableName = "RPartyType_reports"; // dataset name of the table.
+            accountabilityTypeLoader.TableName = RESPONSIBLES_TABLE; // dataset name of the table.
             accountabilityTypeLoader.StoredProcedure = "SPXBMR_AccountabilityType_responsibles";
             accountabilityTypeLoader.Reference = accountabilityType.Oid;
-            accountabilityTypeLoader.CollectionSort = "rReports";
+            accountabilityTypeLoader.CollectionSort = RESPONSIBLES_OWNER;
             accountabilityTypeLoader.Attach(accountabilityType.Responsibles);
         }
 
@@ -180,33 +194,29 @@
 
 
             // A collection that is not loaded is left alone, so its stored association rows are
-            // neither deleted nor rewritten. A loaded one is replaced whole: with two stored
-            // commisioner rows and three current members, both rows are deleted and three new rows
-            // are added.
+            // neither deleted nor rewritten. For a loaded one only the differences are written:
+            // with stored commisioner rows for A and B and the current members B and C, the row
+            // for A is deleted, the row for B is not touched and one row for C is added.
             if (accountabilityType.Commisioners.IsLoaded)
-            {
-                DeleteCommisioners(accountabilityType);
-                AddCommisioners(accountabilityType);
-            }
+                SaveCommisioners(accountabilityType);
 
             if (accountabilityType.Responsibles.IsLoaded)
-            {
-                DeleteResponsibles(accountabilityType);
-                AddResponsibles(accountabilityType);
-            }
-        }
-
-        /// <summary>
-        /// DataRow.Delete marks an existing row as deleted and drops a row that was only added, so
-        /// the removals stay among the dataset's pending changes.
-        /// </summary>
-        private void DeleteCommisioners(AccountabilityType accountabilityType)
-        {
+                SaveResponsibles(accountabilityType);
+        }
+
+        /// <summary>
+        /// Brings the stored commisioner rows in line with the current members. A row that still
+        /// links a member is not touched, so it causes no pending change in the dataset.
+        /// </summary>
+        private void SaveCommisioners(AccountabilityType accountabilityType)
+        {
+            List<Guid> memberOids = new List<Guid>();
+            foreach (PartyType partyType in accountabilityType.Commisioners.Data.Values)
+                memberOids.Add(partyType.Oid);
+
             DataRow[] rows = CommisionerRows(accountabilityType.Oid);
-            foreach (DataRow row in rows)
-            {
-                row.Delete();
-            }
+            List<Guid> missingOids = DeleteStaleRows(rows, COMMISIONERS_MEMBER, memberOids);
+            AddAssociationRows(COMMISIONERS_TABLE, COMMISIONERS_OWNER, accountabilityType.Oid, COMMISIONERS_MEMBER, missingOids);
         }
 
         private DataRow[] CommisionerRows(Guid oid)
@@ -215,50 +225,64 @@
             // given oid. The table comes from the holder of the registry's AccountabilityType
             // mapper.
             DataSetHolder dataSetHolder = MapperRegistry.AccountabilityType().DataSetHolder;
-            return FindRows(oid, "rCommisiones", dataSetHolder.DataSet.Tables["RAccountabilityType_commisioners"]);
-        }
-
-        private void AddCommisioners(AccountabilityType accountabilityType)
-        {
-            DataSetHolder dataSetHolder = DataSetHolder;
-            // Adds one row per member of Commisioners.Data: rCommisiones gets this type's oid and
-            // rCommisioners gets the party type's oid. Run right after DeleteCommisioners, this
-            // leaves one stored row per current member.
-            foreach (PartyType partyType in accountabilityType.Commisioners.Data.Values)
-            {
-                DataRow row = dataSetHolder.DataSet.Tables["RAccountabilityType_commisioners"].NewRow();
-                row["rCommisiones"] = accountabilityType.Oid;
-                row["rCommisioners"] = partyType.Oid;
-                dataSetHolder.DataSet.Tables["RAccountabilityType_commisioners"].Rows.Add(row);
-            }
-        }
-
-        private void DeleteResponsibles(AccountabilityType accountabilityType)
-        {
+            return FindRows(oid, COMMISIONERS_OWNER, dataSetHolder.DataSet.Tables[COMMISIONERS_TABLE]);
+        }
+
+        /// <summary>
+        /// Deletes the association rows that no longer link a current member and returns the oids
+        /// of the members that have no row yet. DataRow.Delete marks an existing row as deleted
+        /// and drops a row that was only added, so the removals stay among the dataset's pending
+        /// changes.
+        /// </summary>
+        private static List<Guid> DeleteStaleRows(DataRow[] rows, string memberColumn, List<Guid> memberOids)
+        {
+            List<Guid> missingOids = new List<Guid>(memberOids);
+            foreach (DataRow row in rows)
+            {
+                // Each row takes its member out of the list. A second row for the same member
+                // finds nothing left to take and is deleted, as is a row without a valid oid.
+                object storedOid = row[memberColumn];
+                bool isCurrent = storedOid is Guid && missingOids.Remove((Guid) storedOid);
+                if (!isCurrent)
+                    row.Delete();
+            }
+            return missingOids;
+        }
+
+        /// <summary>
+        /// Mirrors SaveCommisioners for the reports table.
+        /// </summary>
+        private void SaveResponsibles(AccountabilityType accountabilityType)
+        {
+            List<Guid> memberOids = new List<Guid>();
+            foreach (PartyType partyType in accountabilityType.Responsibles.Data.Values)
+                memberOids.Add(partyType.Oid);
+
             DataRow[] rows = ResponsibleRows(accountabilityType.Oid);
-            foreach (DataRow row in rows)
-            {
-                row.Delete();
-            }
+            List<Guid> missingOids = DeleteStaleRows(rows, RESPONSIBLES_MEMBER, memberOids);
+            AddAssociationRows(RESPONSIBLES_TABLE, RESPONSIBLES_OWNER, accountabilityType.Oid, RESPONSIBLES_MEMBER, missingOids);
         }
 
         private DataRow[] ResponsibleRows(Guid oid)
         {
             DataSetHolder dataSetHolder = MapperRegistry.AccountabilityType().DataSetHolder;
-            return FindRows(oid, "rReports", dataSetHolder.DataSet.Tables["RPartyType_reports"]);
-        }
-
-        private void AddResponsibles(AccountabilityType accountabilityType)
-        {
-            DataSetHolder dataSetHolder = DataSetHolder;
-            // Mirrors AddCommisioners for the reports table: rReports gets the accountability
-            // type's oid and rResponsibles gets the party type's oid.
-            foreach (PartyType partyType in accountabilityType.Responsibles.Data.Values)
-            {
-                DataRow row = dataSetHolder.DataSet.Tables["RPartyType_reports"].NewRow();
-                row["rResponsibles"] = partyType.Oid;
-                row["rReports"] = accountabilityType.Oid;
-                dataSetHolder.DataSet.Tables["RPartyType_reports"].Rows.Add(row);
+            return FindRows(oid, RESPONSIBLES_OWNER, dataSetHolder.DataSet.Tables[RESPONSIBLES_TABLE]);
+        }
+
+        /// <summary>
+        /// Adds one row per given member oid to the named association table: the owner column gets
+        /// the accountability type's oid and the member column gets the party type's oid. Run with
+        /// the result of DeleteStaleRows, this leaves one row per current member.
+        /// </summary>
+        private void AddAssociationRows(string tableName, string ownerColumn, Guid ownerOid, string memberColumn, List<Guid> memberOids)
+        {
+            DataTable table = DataSetHolder.DataSet.Tables[tableName];
+            foreach (Guid memberOid in memberOids)
+            {
+                DataRow row = table.NewRow();
+                row[ownerColumn] = ownerOid;
+                row[memberColumn] = memberOid;
+                table.Rows.Add(row);
             }
         }
     }
